The methods that hand out the next application, decision, budget and estimate numbers pass database failures straight through. When one of these queries fails during a carry-over, the error says only what the driver reported about the statement. It does not say which number was being generated or for which year and parent record, so it is hard to tell which step of a multi-record carry-over broke. These failures should name the number being generated and its parent key, and they should keep the original database error available for diagnosis.

The four numbering methods are tsbApplyDAO.getSystemNo, tsbDecideDAO.getSystemNo, bgtBudgetDAO.getNewNo and tsbEstimateDAO.getNewEstimateNo. Each runs a single `SELECT IFNULL(MAX(...),0)+1` with no handling around it. tsbApplyDAO opens its own MySqlConnection from the connStr it is given and calls Dapper's ExecuteScalar. The other three go through the base class's Scalar helper, which probably runs the same kind of Dapper call on a MySqlConnection. Whatever the driver throws reaches the caller as is.

This matters because these methods are called one after another while a carry-over builds new records. The new application number comes first, then the decision number for it, then a budget number for the new year, then an estimate number for each decision line. If one of them fails, the caller gets a MySqlException whose message describes the server-side problem but not the year, application or decision line involved. Those values are arguments of these methods, so this is the one place where they can be added to the error.

I plan to wrap each query in a try/catch that catches MySqlException only. The handler throws an InvalidOperationException whose message names the number being generated and every value of its parent key, appends the original message, and keeps the original exception as InnerException. Other exceptions still pass through untouched, for example an ArgumentException from a malformed connection string or a conversion problem. Those are not database failures about the numbering query, and relabelling them would be misleading. MySqlConnector is already imported, so MySqlException needs nothing new. InvalidOperationException lives in System, so the file also needs `using System;`.

One alternative is to wrap the failure once inside the base class's Scalar. But Scalar is shared by every DAO and does not know what a query means, so it could not say "the next decision number of application 7". It also would not cover tsbApplyDAO.getSystemNo, which bypasses Scalar and uses its own connection. A second alternative is to catch everything and return 1 or 0 as a fallback. That would be far worse, because a silent fallback would hand out a number that may already exist and collide with it on insert. The failure must still surface, only with context.

Here is an example. bgtBudgetDAO.getNewNo(113) on an unreachable server today throws a MySqlException carrying only the driver's message. With the handler it throws an InvalidOperationException reading "Could not get the next budget number of year 113: " followed by that same driver message, and InnerException is the original MySqlException. A second example is tsbDecideDAO.getSystemNo(113, 5) with the tsbDecide table unreadable. It now reports "Could not get the next decision number of year 113, application 5: " plus the server's text. When the queries succeed nothing changes. A year with applications 1, 2 and 5 still gives 6, and a year with none still gives 1 through IFNULL.

The change in exception type is the one thing callers will notice. Any caller that catches MySqlException specifically around these four calls would no longer catch it. The carry-over page probably catches broader exceptions around its save step, and that still has to be checked. Callers that catch Exception see the same failure, just with a more useful message. The comments on these methods stay true: they describe the numbering rule and the connection-string behaviour, and neither changes. The file header's description of getSystemNo, getNewNo and getNewEstimateNo as the largest number plus one also stays accurate.

The estimate message is the longest, because its parent key is five columns: year, application, application line, decision and decision line. I include all five, since a carry-over loops over many decision lines and the line numbers are what tell one failing iteration from another. The decision message names the year and application because those form its parent key. The application and budget messages name only the year. I use string.Format rather than interpolation to stay neutral about the language version the project builds with.

A test should make each method fail at the database level. For tsbApplyDAO that is easiest with a connection string pointing at a server that refuses connections. The test should then assert three things: the exception is an InvalidOperationException, its InnerException is a MySqlException, and the message contains the year and the parent numbers that were passed. A second test should check that a normal call on an empty year still returns 1, so that the success path is pinned down as unchanged.

@@ -6,6 +6,7 @@
  * getNewEstimateNo methods give the largest existing number within the parent key plus one, or 1
  * when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -69,8 +70,15 @@
         {
             // Uses the connection string passed in, not ConnStr. For example, applications 1, 2
             // and 5 in the year give 6, and a year with none gives 1 through IFNULL.
-            using (var conn = new MySqlConnection(connStr))
-                return conn.ExecuteScalar<int>("SELECT IFNULL(MAX(tsbApplyNo),0)+1 FROM tsbApply WHERE tsbYear=@tsbYear", new { tsbYear });
+            try
+            {
+                using (var conn = new MySqlConnection(connStr))
+                    return conn.ExecuteScalar<int>("SELECT IFNULL(MAX(tsbApplyNo),0)+1 FROM tsbApply WHERE tsbYear=@tsbYear", new { tsbYear });
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not get the next application number of year {0}: {1}", tsbYear, ex.Message), ex);
+            }
         }
     }
 
@@ -91,7 +99,14 @@
         {
             // Numbers restart per application. For example, an application with decisions 1 and 2
             // gets 3.
-            return Scalar<int>("SELECT IFNULL(MAX(tsbDecideNo),0)+1 FROM tsbDecide WHERE tsbYear=@tsbYear AND tsbApplyNo=@tsbApplyNo", new { tsbYear, tsbApplyNo });
+            try
+            {
+                return Scalar<int>("SELECT IFNULL(MAX(tsbDecideNo),0)+1 FROM tsbDecide WHERE tsbYear=@tsbYear AND tsbApplyNo=@tsbApplyNo", new { tsbYear, tsbApplyNo });
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not get the next decision number of year {0}, application {1}: {2}", tsbYear, tsbApplyNo, ex.Message), ex);
+            }
         }
     }
 
@@ -168,7 +183,14 @@
         public int getNewNo(short bgtYear)
         {
             // Numbers restart per year. For example, a year whose largest bgtNo is 41 gets 42.
-            return Scalar<int>("SELECT IFNULL(MAX(bgtNo),0)+1 FROM bgtBudget WHERE bgtYear=@bgtYear", new { bgtYear });
+            try
+            {
+                return Scalar<int>("SELECT IFNULL(MAX(bgtNo),0)+1 FROM bgtBudget WHERE bgtYear=@bgtYear", new { bgtYear });
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not get the next budget number of year {0}: {1}", bgtYear, ex.Message), ex);
+            }
         }
 
         public bgtBudget getData(int bgtYear, int bgtNo)
@@ -233,7 +255,15 @@
         {
             // Numbers restart per decision line. For example, a line with estimates 1 and 3 gets
             // 4.
-            return Scalar<int>("SELECT IFNULL(MAX(tsbEstimateNo),0)+1 FROM tsbEstimate WHERE tsbYear=@tsbYear AND tsbApplyNo=@tsbApplyNo AND tsbApplySeq=@tsbApplySeq AND tsbDecideNo=@tsbDecideNo AND tsbDecideSeq=@tsbDecideSeq", new { tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq });
+            try
+            {
+                return Scalar<int>("SELECT IFNULL(MAX(tsbEstimateNo),0)+1 FROM tsbEstimate WHERE tsbYear=@tsbYear AND tsbApplyNo=@tsbApplyNo AND tsbApplySeq=@tsbApplySeq AND tsbDecideNo=@tsbDecideNo AND tsbDecideSeq=@tsbDecideSeq", new { tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq });
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not get the next estimate number of year {0}, application {1}, application line {2}, decision {3}, decision line {4}: {5}",
+                    tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, ex.Message), ex);
+            }
         }
     }
 
